When the text denoting one concept lies inside or partly over the text denoting another, the semantic collocation analysis treats the two as a collocation at distance 0, the same as a pair standing side by side. Nested terms therefore inflate the counts and pull the distances down, although they only show that one term contains another. Analysts need a way to leave overlapping denotations out of the collocations. It should be a setting of the analyser like the existing ones, discard earlier results when changed, and leave today's results as they are unless someone switches it.

The analyser compares denotations within a locution two at a time. When the ranges of denB and denA do not overlap, it works out a distance from the text between them. When they do overlap, it falls into the else branch, sets iDistance to 0 and goes straight on to count the collocation. Nothing on that path asks whether an overlap is something the user wants to see.

That matters because an overlap is a different kind of fact from closeness. If a locution contains "climate change policy", with one concept denoted by the whole phrase and another by "climate change" inside it, the two are together because of how the term is built, not because the speaker places two ideas near each other. A text rich in compound terms yields many such pairs. A distance of 0 is also what the analyser means for adjacent denotations, so someone reading the results cannot reliably separate the two cases afterwards.

The existing distance setting does not help. MaxDistance starts at 5 and, as the constructor comment says, values below 1 are rejected, so a distance of 0 is always within the limit. A minimum distance would be the obvious counterpart, but it is too blunt: a minimum of 1 removes overlaps and also removes denotations that touch without overlapping, which are about the strongest collocations there are. The overlap test already separates the two cases at the right moment, so I prefer a boolean that acts on exactly that distinction. I call it IncludeOverlaps and let it start as true, so existing callers keep their current results.

Dropping the pair in the else branch, before the collocation is counted, is better than filtering the finished results. By the time distances are aggregated, an overlap is just another 0 in a list, and the per-concept count has already gone up. Skipping early keeps the per-concept counts and the pair distances in agreement, because neither ever sees the overlapping pair. It also works whichever denotation of the pair is the outer one in the iteration, since the same two ranges are tested either way.

Take the phrase above, with the whole term at positions 0 to 20 and the inner one at 0 to 13, and nothing else denoted in the locution. Today iDistance becomes 0 and the pair is counted. With IncludeOverlaps left at true, the result is the same. With it set to false, the else branch continues to the next denotation, so neither concept gets a collocation from this locution. A concept that only ever occurs in overlaps then has no entry in CollocationCountByConcept, rather than an entry of zero, which is worth knowing for anyone who indexes that dictionary directly.

Now suppose the same two concepts also occur separately elsewhere, at a distance of 4. Today the distances gathered for the pair are 0 and 4, which should average to 2 with a minimum of 0. With overlaps left out, only the 4 remains, so the count drops to 1 and both minimum and average become 4. That second picture is the one a study of proximity wants, and the separate occurrence is measured exactly as before.

The setter has to follow the pattern of MaxDistance and call CleanUpResults, otherwise results computed under one choice could be read under the other. The comment on CleanUpResults lists the parameters by name, so it needs the new one. The comment above the overlap test says "skip checking", which becomes ambiguous once a pair can really be skipped, so I reword it to say that only the gap measurement is conditional. No validation is needed, since both boolean values are meaningful.

A test should pin down the default on a locution with nested denotations, then the same locution with the setting off, expecting no pair and no collocation count. A touching but not overlapping pair must survive in both modes, and a partial overlap should behave like a nested one. Changing the setting after a run should leave the results empty. The number of occurrences per concept should not change, since a denotation still occurs even when its overlap is ignored; I still want that checked explicitly.

@@ -21,6 +21,7 @@
 		Speaker m_sp;
 		Agent m_ag;
 		int m_iMaxDistance;
+		bool m_bIncludeOverlaps;
 		Dictionary<Concept, int> m_dicFocusConceptOccurrenceCountByConcept;
 		Dictionary<Concept, int> m_dicCollocationCountByConcept;
 		UnorderedPairSet<Concept, CollocationDistanceRecord> m_upsCollocationsOfConcepts;
@@ -36,6 +37,8 @@
 			Agent = null;
 			// A default of 5 words. ValidateParameters rejects values below 1.
 			MaxDistance = 5;
+			// Overlapping denotations count as collocations unless the caller opts out.
+			IncludeOverlaps = true;
 
 			// Runs after the defaults are set, since each setter has already cleared the results.
 			Prepare();
@@ -80,6 +83,22 @@
 			set
 			{
 				m_iMaxDistance = value;
+				CleanUpResults();
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets or sets whether denotations that overlap in the text, such as a term nested inside a longer one, are considered as a semantic collocation.</para>
+		/// <para>When true, which is the default, they are collocations with a distance of 0.</para>
+		/// <para>When false, they add nothing to CollocationCountByConcept or CollocationsOfConcepts. Denotations that are adjacent but do not overlap are still included.</para>
+		/// </summary>
+		public bool IncludeOverlaps
+		{
+			get => m_bIncludeOverlaps;
+
+			set
+			{
+				m_bIncludeOverlaps = value;
 				CleanUpResults();
 			}
 		}
@@ -127,8 +146,8 @@
 
 
 		/// <summary>
-		/// Every parameter setter calls this, so changing Speaker, Agent or MaxDistance discards
-		/// any earlier results.
+		/// Every parameter setter calls this, so changing Speaker, Agent, MaxDistance or
+		/// IncludeOverlaps discards any earlier results.
 		/// </summary>
 		protected override void CleanUpResults()
 		{
@@ -252,7 +271,7 @@
 					// get the raw text between the denotations
 					int iDistance;
 
-					// skip checking if the denotations overlap
+					// measure the gap only if the denotations do not overlap
 					if (!denB.RangeInLocution.Overlaps(denA.RangeInLocution))
 					{
 						int iStart=denB.RangeInLocution.End+1;
@@ -282,6 +301,14 @@
 					}
 					else
 					{
+						// The denotations overlap, so there are no words between them to count.
+						// Skipped before any counting, so that the counts by concept and the
+						// recorded distances agree.
+						if (!IncludeOverlaps)
+						{
+							continue;
+						}
+
 						iDistance=0;
 					}
 
